When the content tree opens with a requested node, it sometimes goes looking for a node that is not in the user's part of the tree. A user whose starting path is "/A" and who arrives with "/AB/C" is treated as if that node lay under "/A". With multilingual support on, a requested path that has no match in the user's own section, or whose match lies outside it, is searched for all the same. The tree should search only for nodes that really belong to the starting section, and otherwise open with its root expanded. Requests inside the section, and trees that start at the top, must behave as they do now.

The page has one decision to make at the end of its startup script: either emit a FindNode call for the requested path, or emit an ExpandNode call for the root. The input is ExpandIDPath from the query string and the user's starting path. FindNode only makes sense for a node below the root that this page renders, so the decision hinges on whether the requested path belongs to the starting section.

The present test for that is expandIdPath.StartsWith(startingPath). That compares characters, not path segments. "/AB/C" starts with "/A" as text, yet its first segment is "AB", a sibling of "A" and not a child. The same test is used twice: once to choose between finding and expanding, and again, negated, to decide whether a multilingual request needs mapping to the user's culture section. A sibling with a shared prefix therefore fools both.

Taking the first example with multilingual support off, start "/A" and request "/AB/C": the present condition is true, so the script gets FindNode("/AB/C", "/A"). Under the new lines IsWithinSection sees the prefix match, then looks at the character after it, index 2, which is 'B' and not a slash. It returns false, GetTargetIdPath returns an empty string, and the script gets ExpandNode("/A", "/A").

The second weakness is in the multilingual branch. The outer condition lets any non-empty path in once Functions.UseMultilingualSupport() is true, on the expectation that the inner block rewrites it. But the inner block rewrites expandIdPath only if the requested node, the root node and the culture counterpart are all found. If any of them is null, the variable still holds the foreign path and the FindNode line below emits it unchanged.

So with start "/A", request "/B/C" and no counterpart in the user's section, the page writes FindNode("/B/C", "/A"), having just established that "/B/C" is outside "/A". With the new lines GetCounterpartIdPath returns an empty string, that is not within "/A", and the root is expanded. This is what the page already does for an outside path when multilingual support is off, so the two modes now agree on what an unusable request means.

There is a third way out of the section that follows from how the counterpart is looked up. The lookup takes only the first segment of the starting alias path and appends the requested alias path without its culture. If the starting path lies deeper than that first segment, the counterpart can exist and still sit beside the starting node instead of under it. I therefore run the mapped ID path through the same containment test before accepting it. The requested path and the mapped one are both handed to FindNode as ID paths, so measuring both against the starting path is consistent with what the code does already.

One option is to keep the structure and just patch the two StartsWith calls by appending a slash to the starting path. That breaks the case where the request is the starting node itself, "/A" against "/A", which matches today and should go on matching. It also produces a double slash when the starting path already ends in one. A small helper that knows the accepted boundaries is clearer than repeating such a condition twice.

Patching also leaves the order wrong. Today the choice between FindNode and ExpandNode is made before the mapping is attempted, so a failed mapping has no way back to the else branch. I want the mapping settled first and the choice made on its result. Moving the resolution into GetTargetIdPath does that: it returns either a path worth searching for or an empty string, and Page_Load tests only that. The name expandIdPath then keeps meaning what the query asked for, while targetIdPath is what the tree should look for.

The containment test has to be narrower than the old one without losing legitimate matches. It accepts an exact match, a section path that already ends in a slash, and a section path followed by a slash in the request. An empty section accepts everything, as StartsWith with an empty string does. For "/A" and "/A/B" the character at index 2 is a slash, so the request still reaches FindNode unchanged. For a start of "/" any path beginning with a slash passes, also as before.

I also make the prefix comparison ordinal. The single-argument StartsWith compares by the current culture's rules, which can treat different character sequences as equal, and the helper then indexes into the request using the section's length. Index and prefix only line up reliably when the comparison is character by character. Case sensitivity is not affected, since the plain overload is case-sensitive too.

Trees that start at the top need care in the multilingual branch. The present code skips the mapping when the starting path is empty or "/", and passes any non-empty request to FindNode. The new method keeps that by returning expandIdPath as it came in that situation, even for a request without a leading slash. Without that step such a request would fall through to the mapping, which is a change nobody asks for.

The mapping itself stays as it is in substance: the same two lookups, the same use of the first alias segment, the same path types. Its only difference is that failure is now reported as an empty string instead of being hidden in an unchanged variable. A side effect of the segment check is that, with multilingual support on, a sibling such as "/AB/C" now gets mapped when the start is "/A", where before it was mistaken for an inside path and never given the chance. If its counterpart is under "/A", the user lands on it.

Resolving the target right after the root node is fetched means the tree lookups for the mapping happen before the markup is built. I see no dependency between them, because the markup uses only the starting path and the root node. The comment about StartsWith never seeing null needs rewording, and the opening description of the page should say what happens to a request that remains outside the starting path.

A test should pin the emitted script for a handful of pairs. With start "/A" and multilingual support off, "/A" and "/A/B" give FindNode, while "/AB/C" and an empty request give ExpandNode. With it on, "/B/C" gives FindNode with the counterpart's ID path when that lies under "/A", and ExpandNode when there is no counterpart or it lies elsewhere. Starts of "/" and "/A/" deserve one case each, to guard the boundary rule against a later simplification.

@@ -3,7 +3,7 @@
  * path into a literal, then emits startup script that sets up the client tree, selects the root,
  * and either finds a requested node by ID path or expands the root. With multilingual support on,
  * a requested path outside the starting path is first mapped to the starting section's culture
- * version.
+ * version. A request that still lies outside the starting path expands the root.
  */
 using System;
 using System.Data;
@@ -61,6 +61,88 @@
 		#endregion
 
 
+		#region "Requested node resolution"
+
+		/// <summary>
+		///		Returns the ID path the client tree should find, or an empty string when the
+		///		request leads to no node within the starting section.
+		/// </summary>
+		private string GetTargetIdPath(TreeProvider tree, TreeNode rootNode, string startingPath, string expandIdPath)
+		{
+			if (expandIdPath == "")
+			{
+				return "";
+			}
+
+			if (IsWithinSection(expandIdPath, startingPath))
+			{
+				return expandIdPath;
+			}
+
+			// Only multilingual support offers another way to reach a path outside the section.
+			if (!Functions.UseMultilingualSupport())
+			{
+				return "";
+			}
+
+			// Remapping applies only when the start is a real subtree, not "" or "/".
+			if ("" + startingPath == "" || startingPath == "/")
+			{
+				return expandIdPath;
+			}
+
+			// The counterpart can exist and still lie beside the starting node, so it has to pass
+			// the same check as the request itself.
+			string counterpartIdPath = GetCounterpartIdPath(tree, rootNode, expandIdPath);
+			return IsWithinSection(counterpartIdPath, startingPath) ? counterpartIdPath : "";
+		}
+
+		/// <summary>
+		///		Returns the ID path of the requested node's version in the culture of the starting
+		///		section, or an empty string when there is none.
+		/// </summary>
+		private string GetCounterpartIdPath(TreeProvider tree, TreeNode rootNode, string expandIdPath)
+		{
+			TreeNode node = tree.SelectSingleNode(expandIdPath, TreePathTypeEnum.Single);
+			if ((node == null) || (rootNode == null))
+			{
+				return "";
+			}
+
+			// Get alias paths of the node to find and of the starting node
+			string expandAliasPath = Convert.ToString(node.GetValue("AliasPath"));
+			string startingAliasPath = Convert.ToString(rootNode.GetValue("AliasPath"));
+
+			// Get the requested node in the culture version of the starting node
+			TreeNode counterpart = tree.SelectSingleNode("/" + startingAliasPath.Split('/')[1] + Functions.RemoveCultureFromAliasPath(expandAliasPath), TreePathTypeEnum.Culture);
+			if (counterpart == null)
+			{
+				return "";
+			}
+			return Convert.ToString(counterpart.GetValue("IDPath"));
+		}
+
+		/// <summary>
+		///		Tells whether the path is the section itself or lies below it. Whole path segments
+		///		are compared, so "/AB/C" is not within "/A".
+		/// </summary>
+		private static bool IsWithinSection(string idPath, string sectionPath)
+		{
+			if (!idPath.StartsWith(sectionPath, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			// The match has to end where a segment ends.
+			return sectionPath == ""
+				|| sectionPath.EndsWith("/", StringComparison.Ordinal)
+				|| idPath.Length == sectionPath.Length
+				|| idPath[sectionPath.Length] == '/';
+		}
+
+		#endregion
+
+
 		#region "Page events"
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -70,14 +152,17 @@
 			// Selection of starting path
 			string startingPath = Functions.GetUsersStartingPath();
 
-			// Concatenating with empty strings turns a missing query value into "", so the later
-			// StartsWith calls never see null.
+			// Concatenating with empty strings turns a missing query value into "", so the path
+			// checks never see null.
 			string expandIdPath = "" + Request.QueryString["ExpandIDPath"] + "";
 
 			TreeProvider tree = Functions.GetTreeProvider();
 
 			// get the root node itself
 			TreeNode rootNode = tree.SelectSingleNode(startingPath, TreePathTypeEnum.Single);
+
+			// path of the node to find in the tree, "" if there is none to find
+			string targetIdPath = GetTargetIdPath(tree, rootNode, startingPath, expandIdPath);
 
 			// encoded forms of the starting path for HTML attributes and script strings
 			string htmlPath = HttpUtility.HtmlAttributeEncode(startingPath);
@@ -129,44 +214,16 @@
 
 			ltlInitialScript.Text += " SelectNode(\"" + jsPath + "\"); \r\n";
 
-			// Finding runs only for a non-empty path that starts with startingPath, or for any
-			// non-empty path under multilingual support. For example, start "/A" with expand
-			// "/A/B" goes to FindNode, while an empty expand path expands the root.
-			if ("" + expandIdPath != "" && (expandIdPath.StartsWith(startingPath) | Functions.UseMultilingualSupport()))
-			{
-				// Remapping applies only when the start is a real subtree, not "" or "/", and the
-				// requested path lies outside it.
-				if (Functions.UseMultilingualSupport() && ("" + startingPath != "" && startingPath != "/" && !expandIdPath.StartsWith(startingPath)))
-				{
-					TreeNode node = tree.SelectSingleNode(expandIdPath, TreePathTypeEnum.Single);
-
-					string expandAliasPath = null;
-					string startingAliasPath = null;
-
-					TreeNode startingNode = null;
-
-
-					if ((node != null) && (rootNode != null))
-					{
-						// Get alias paths of starting node and node to found
-						expandAliasPath = Convert.ToString(node.GetValue("AliasPath"));
-						startingAliasPath = Convert.ToString(rootNode.GetValue("AliasPath"));
-
-						// Get starting node in the found node culture version
-						startingNode = tree.SelectSingleNode("/" + startingAliasPath.Split('/')[1] + Functions.RemoveCultureFromAliasPath(expandAliasPath), TreePathTypeEnum.Culture);
-						if (startingNode != null)
-						{
-							// If starting node exists get the expand id path
-							expandIdPath = Convert.ToString(startingNode.GetValue("IDPath"));
-						}
-					}
-				}
-
-				ltlInitialScript.Text += " FindNode(\"" + HttpUtility.JavaScriptStringEncode(expandIdPath) + "\", \"" + jsPath + "\");";
+			// For example, start "/A" with expand "/A/B" goes to FindNode, while an empty expand
+			// path or "/AB/C" without a counterpart under "/A" expands the root.
+			if (targetIdPath != "")
+			{
+				ltlInitialScript.Text += " FindNode(\"" + HttpUtility.JavaScriptStringEncode(targetIdPath) + "\", \"" + jsPath + "\");";
 			}
 			else
 			{
-				// Expands the root, passing its path as both arguments.
+				// There is no node to find, so this expands the root, passing its path as both
+				// arguments.
 				ltlInitialScript.Text += " ExpandNode(\"" + jsPath + "\", \"" + jsPath + "\"); \r\n";
 			}
 			ltlInitialScript.Text += "</script>";
